A bomber's self-destruct can fire more than once. Every later hurt or player-attack event calls it again, and if the bomber dies from ordinary damage, its timed self-destruct stays pending and can still deal lethal damage to the dead body. A bomber should self-destruct at most once and never after it has already died, whatever killed it.

Today `AutoDestruction` cancels the pending timed call and then calls `_health.Remove(9999999)`. It has no memory that it already ran and does not check whether the bomber is dead. The subscriptions made in `Start` also stay active: for an ally bomber `hurtDamager.OnHurt` keeps calling it, and for an enemy bomber `_stats.OnAttackPlayer` does. Each later hit therefore removes the huge amount of health again from a dead enemy. The death branch of `ChooseState` only kills the coroutines. It leaves the `Invoke` scheduled in `Start` alive, so a bomber killed by normal damage can still run `AutoDestruction` when its duration ends. This only matters while the object outlives its death, which is probably the case because the enemy plays a death animation first. That is exactly the window in which a repeated `Remove` would probably run death handling a second time.

Take an ally bomber with a duration of 5. Its hurt damager hits at 2 seconds, so `AutoDestruction` runs and the timer is cancelled. If the damager touches another target at 2.3 seconds, `OnHurt` fires and `Remove(9999999)` runs again on the dead bomber. In the second case an enemy bomber with duration 5 is killed by the player at 1 second. The `Invoke` still fires at 5 seconds if the body remains, and `Remove` hits a dead enemy. With the change, the 2.3-second call returns at once. In the second case the first `Update` after death cancels the timer, so nothing happens at 5 seconds.

I use a private one-shot flag, `hasSelfDestructed`, together with a check of `enemyHealth.isDead`, the same property `ChooseState` already reads. I only add guards and do not touch `Remove` or the health component. The bug belongs to this brain's wiring, and other enemies share `EnemyHealth`. When the bomber self-destructs or is found dead, I also unsubscribe the handler from whichever event `Start` chose. That way the events stop reaching a dead bomber at all, and the guard does not have to catch every call. The unsubscription mirrors the subscription through `isAlly`, so an enemy bomber never touches a `hurtDamager` it never subscribed to. A small helper keeps the two paths in step.

In the death branch of `ChooseState` I run the same clean-up once, limited to bombers that have not already self-destructed. The branch runs every frame while the bomber is dead, and the flag keeps the clean-up from repeating. `ChooseState` and `Start` both run only on the server, so the `Invoke` and `CancelInvoke` calls stay on the same side. The comment in `AutoDestruction` about cancelling the timer is still true, but it now sits after the guard, and I reword it so it no longer reads as the only protection. The first self-destruct behaves exactly as before. The HydroBlast summon sets `duration` and `hurtDamager.damage` before `Start` runs, so it is unaffected.

A test should cover three cases. First, two `OnHurt` events on an ally bomber must lead to one `Remove`. Second, a bomber killed by other damage before its duration ends must never receive the lethal removal. Third, a calling `AutoDestruction` directly on a dead bomber must do nothing.

@@ -49,6 +49,10 @@
         /// played through once.
         /// </summary>
         private bool damageAnimationEnded;
+        /// <summary>
+        /// Set once the bomber has self-destructed or died, so later hits or the timer do nothing.
+        /// </summary>
+        private bool hasSelfDestructed;
 
         public override void Start()
         {
@@ -96,13 +100,29 @@
 
         public void AutoDestruction()
         {
-            // The pending timed call is cancelled so that a contact-triggered destruction does not
-            // fire a second time when the duration runs out.
+            // A bomber self-destructs at most once, and never after it has already died.
+            if (hasSelfDestructed || enemyHealth.isDead) return;
+            hasSelfDestructed = true;
+            // The pending timed call and the hit subscription are dropped so that neither a later
+            // contact nor the end of the duration fires a second destruction.
             CancelInvoke(nameof(AutoDestruction));
+            UnsubscribeSelfDestruct();
             // The damage is far above any expected health, so that one call kills the bomber.
             _health.Remove(9999999);
         }
 
+        /// <summary>
+        /// Removes the hit subscription made in Start for bombers
+        /// </summary>
+        private void UnsubscribeSelfDestruct()
+        {
+            if (!isBomber) return;
+            if (isAlly)
+                hurtDamager.OnHurt -= AutoDestruction;
+            else
+                _stats.OnAttackPlayer -= AutoDestruction;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -122,6 +142,13 @@
             if (enemyHealth.isDead)
             {
                 Timing.KillCoroutines(combatCoroutine, normalCoroutine, damageCoroutine);
+                // A bomber killed by other damage drops its pending self-destruct as well
+                if (isBomber && !hasSelfDestructed)
+                {
+                    hasSelfDestructed = true;
+                    CancelInvoke(nameof(AutoDestruction));
+                    UnsubscribeSelfDestruct();
+                }
                 return;
             }
             // As the coroutine has the ability to change the state despite the conditions below, create a failsafe for any changing states
